Calling SwitchParts on the sign-up view while an earlier switch is still sliding leaves the screen wrong. The abandoned switch still brings its own part in, so hint and input can end up on top of each other in the shared slot, or the part asked for last may never return. The most recent call should always decide which part ends in view, with the other out of view, and the slide should carry on from where the parts are. If the outgoing part is already out of view, the other should come in at once. An uninterrupted switch from rest should look as it does today.

SwitchParts runs in two stages. It picks the outgoing part from direction, packs direction and half the duration into a hash, and starts the first move. When that move ends, iTween calls OnFirstPartComplete with the hash, and that method picks the opposite part and brings it in. Nothing in either method knows whether another switch is already under way, so every call to SwitchParts starts an independent chain.

The trouble shows on a reversal. Take SwitchParts(true, 1.2f) followed 0.3 s later by SwitchParts(false, 1.2f). The first call is sending hintPart out and finishes that stage at 0.6 s; the completion then brings inputPart in, although the caller has since asked for the hint. The second call treats inputPart as outgoing even though it has not come in yet, and its own completion at 0.9 s brings hintPart back. Both parts are then headed for the same slot. If iTween instead drops the second call's move when inputPart receives a new one at 0.6 s, which it probably does for moves on one object, the second completion never arrives and the hint stays away. Either ending contradicts the last request.

The cause is that a superseded switch keeps its right to start a second stage. So I want two things: a new call halts whatever either part is doing, and a completion belonging to an older call has no effect. I keep the hash of the latest switch in a private field and have OnFirstPartComplete return early when the hash it receives is a different object. The hash already travels through iTween as the completion parameter, so it identifies the switch without a counter or an extra key.

Stopping the tweens alone is not quite enough. iTween.Stop probably removes its component through Unity's deferred destruction, so a move on its last frame could still deliver its completion after being stopped. The identity check closes that gap. The check alone is not enough either, because an abandoned second stage would go on pulling its part into view. I limit the stop to "move" tweens so that any other kind of tween on the parts is left alone.

Halting both parts creates one new awkwardness. In the example, hintPart freezes partway out at 0.3 s while inputPart, already at partHidePosition, would spend 0.6 s moving nowhere. So when the outgoing part already sits at partHidePosition, I go straight to the second stage by calling OnFirstPartComplete with the new hash. The hint then starts back at 0.3 s and arrives at 0.9 s, and the input never comes in. A switch that takes this route lasts half the requested duration, which is the one timing difference a caller could notice.

A reversal during the second stage takes the ordinary route. If SwitchParts(false, 1.2f) comes 0.9 s after the first call, inputPart is partway in and not at partHidePosition, so it moves out from there until 1.5 s and hintPart comes in until 2.1 s. Repeating the same direction also settles properly: during the first stage the outgoing part restarts its exit from its current spot, and during the second the incoming part simply continues to its place.

I considered ignoring calls while a switch is running, which is simpler, but it would discard the latest request and leave the view in the state the caller just moved away from. Queuing would honour it only after playing out a slide nobody wants any more. Taking over suits the existing two-stage structure and leaves both public signatures alone. SignUp2DScene calls SwitchParts(true, duration), and from rest with the hint in view that still runs both stages at half the duration each.

A test should drive the reversal at 0.3 s and at 0.9 s and assert that, once everything settles, hintPart is at partShowPosition and inputPart at partHidePosition. It should also pass an outdated hash to OnFirstPartComplete and see that neither part moves, and confirm that a lone switch from rest still takes the full 1.2 s. A repeated call in the same direction is worth covering too, since it exercises the shortcut.

@@ -1,6 +1,8 @@
 /*
  * Sign-up HUD view with a hint part and an input part that share a slot near the top of the
- * screen. It swaps them with a two-stage iTween slide and forwards confirm clicks to
+ * screen. It swaps them with a two-stage iTween slide: the outgoing part leaves, then the other
+ * part comes in. A switch requested while another is still running takes over from it, so the
+ * latest request decides which part ends up in view. Confirm clicks are forwarded to
  * SignUp2DScene. Awake hooks every child collider's click to OnClick. Start places the hint part
  * in view and the input part hidden.
  */
@@ -16,6 +18,10 @@
 
     private Vector3 partShowPosition;
     private Vector3 partHidePosition;
+
+    // Parameters of the most recent switch. OnFirstPartComplete compares against this object to
+    // recognise a completion that belongs to an abandoned switch.
+    private Hashtable latestSwitch;
 
     public UIInput inputScript;
 
@@ -54,10 +60,25 @@
         // true moves the hint part out first; false moves the input part out first.
         GameObject go = (direction ? hintPart : inputPart);
 
+        // Abandon a switch that is still running. Both parts stop where they are and the new
+        // switch carries on from there. Only move tweens are stopped.
+        iTween.Stop(hintPart, "move");
+        iTween.Stop(inputPart, "move");
+
         Hashtable hash = new Hashtable();
         hash["direction"] = direction;
         // Each stage takes half the total, so 1.2 s becomes two 0.6 s moves.
         hash["duration"] = duration / 2;
+        latestSwitch = hash;
+
+        // When the outgoing part is already out of view, for example because the switch that was
+        // bringing it in got reversed early, there is nothing to move out. Go straight to the
+        // second stage, so that the other part does not hang halfway during an empty first one.
+        if (go.transform.localPosition == partHidePosition)
+        {
+            OnFirstPartComplete(hash);
+            return;
+        }
 
         // When this first move ends, iTween calls OnFirstPartComplete on this gameObject with the
         // hash.
@@ -76,6 +97,10 @@
 
     public void OnFirstPartComplete(Hashtable param)
     {
+        // A stopped tween may still report its completion in the frame it was stopped. Only the
+        // latest switch may bring a part in.
+        if (param != latestSwitch) return;
+
         bool direction = (bool)param["direction"];
         // The second stage brings in the opposite part from the one moved out.
         GameObject go = (direction ? inputPart : hintPart);
